The game music playlist does nothing today. Skipping forward or back through tracks, picking a track by its name id or by number, adding the castle or contra track to the rotation, dropping a track, and starting or re-levelling game music are all calls that currently have no effect. The game needs a working playlist. Stepping should wrap at both ends, and added tracks should play next without duplicates. Removing a track must keep the current selection sensible. Changing the selection while a game track is playing should switch the music at once, without disturbing menu music.

Every playlist entry point in the class has an empty body: SetToNextTrack, SetToPreviousTrack, InsertTrackByName, RemoveTrackAtId, SetTrackByStringId, SetGameMusicTrack, SetTrackByName, PlayGameMusic and ChangeGameMusicVolume. The state they should work on already exists. There are three lists (m_GameMusicTracks, m_TrackNames, m_TrackVolumes), an index m_CurrentGameTrack, the named extra tracks m_CastleMusic and m_ContraMusic with their name ids and volumes, and m_MusicAudioSource. The constructor is empty, though, so nothing ever creates the three lists. Any code that touched them would fail on a null list before doing anything useful.

I start by giving the private constructor the job of creating the three lists empty. It also sets m_GlobalMusicVolume to 1. Nothing in the class sets that field today, so it would otherwise stay at 0. Once played volume is scaled by it, every track would be silent. The eager static instance is built in the static initialiser, and the constructor only touches instance fields, so the order of static fields does not matter here.

The comment above the lists says they are three separate lists. It does not say the one thing that makes them usable: index i in each list describes the same track, and m_CurrentGameTrack indexes all three. I extend that comment. Every operation I write inserts into or removes from all three lists at the same index, so that rule holds.

Stepping wraps. SetToNextTrack computes (m_CurrentGameTrack + 1) % count. SetToPreviousTrack computes (m_CurrentGameTrack + count - 1) % count. Adding count before the subtraction keeps the operand from going negative, so C#'s remainder never yields -1. Both return early on an empty list, because a remainder by zero would throw. For example, with three tracks and the current one at 2, SetToNextTrack leaves the index at 2 today and selects 0 afterwards. With the current track at 0, SetToPreviousTrack selects (0 + 3 - 1) % 3 = 2. Both route through SetGameMusicTrack, so switching a playing track lives in one place.

SetGameMusicTrack takes a uint, as its doc comment explains. It ignores any number at or past the list count. I considered clamping instead of ignoring. A caller asking for track 7 of 3 is probably mistaken, though, and jumping to the last track would hide that. Ignoring the call keeps the current selection intact. After storing the index, it restarts playback only when the music source was already playing a game track and its clip differs from the newly selected one. I check "was a game track" by looking the source's clip up in m_GameMusicTracks, because menu music shares m_MusicAudioSource. Without that lookup, browsing tracks from an options screen would cut the menu music and start game music. The different-clip check stops reselecting the current track from restarting it from the beginning.

SetTrackByName takes a uint, despite its name, so the only meaning it can have is selection by position. It forwards to SetGameMusicTrack. SetTrackByStringId looks the id up with m_TrackNames.IndexOf and forwards the position when the id is found. IndexOf uses the type's default equality, so it works whatever ZStringManager.StringId turns out to be. For the same reason I use Equals, not ==, when comparing ids elsewhere.

InsertTrackByName can only add something it knows how to find. The clips the class holds by name are the castle and contra tracks, each with a name id and a volume field. So the method maps m_CastleName to m_CastleMusic with m_CastleVolume, and m_ContraName to m_ContraMusic with m_ContraVolume. An id already in the playlist, an unknown id, and a clip that is null are all ignored. The new entry goes straight after the current track, or at 0 in an empty list, so it plays next. That position also never shifts m_CurrentGameTrack, and neither would appending.

RemoveTrackAtId takes an int, so it rejects negatives as well as indices at or past the count. Before removing, it records whether the removed entry was the current one and whether a game track is playing. The second check must happen first, because the lookup in the list would fail once the clip is gone. After removal, the index is fixed up. If the removed entry lay before the current one, the index drops by one, so it still names the same track. If the current entry itself went, the index now naturally names the following track, and it wraps to 0 when the removed track was the last one. With tracks A, B, C and C current at index 2, removing index 1 leaves A, C with the index at 1, still C. With C current, removing index 2 leaves the index at 0. When the current track was removed while it played, the next one starts, or the source stops if the list is now empty. I call Stop on the source directly, because StopMusic does nothing today and its eventual job, probably including menu music, is not this change's concern.

PlayGameMusic returns when there is no music source or no tracks. Otherwise it assigns the current clip, sets the volume, turns looping on, and plays. It leaves pitch alone, since ChangeMusicPitch owns that. Looping is chosen because a game track that ends in silence mid-level is the worse default, and moving to the next track is what SetToNextTrack is for.

The played volume is the track's own entry in m_TrackVolumes multiplied by m_GlobalMusicVolume. I put that product in a small private helper. PlayGameMusic and ChangeGameMusicVolume then agree, and once Duck and SetVolume change the global volume, they only need to call ChangeGameMusicVolume to re-level. ChangeGameMusicVolume reapplies the volume only when a game track is playing, so it never raises menu music to a game-track level. The check for whether a game track is playing is a second private helper. It covers a null source, a stopped source and a non-game clip.

I choose to keep the three parallel lists rather than fold them into one list of small records, even though that would make the shared-index rule automatic. The fields are declared with no access modifier, which makes them private. Even so, changing their shape means rewriting every place that will fill them, probably Init and ApplySettings, which are still to be written against these lists. Keeping them and documenting the rule is the smaller and safer step.

One edge case is that m_CastleName and m_ContraName are only ever assigned elsewhere, if at all. If both still held the same default value, a lookup would match castle first, and that is acceptable. Another is m_MusicAudioSource being null before StartAudioManager has run. Every path that touches it goes through the null check in the helper or in PlayGameMusic, so early calls only change the selection and play nothing.

A test should fill the playlist with three entries and check the wrap in both directions from each end. It should check that inserting an already-listed id is ignored and that an insert lands directly after the current track. It should remove entries before, at and after the current index, including the last one, and check that the index names the expected track each time. With a mock source playing menu music, changing the selection must leave that clip in place. With a game track playing, selecting a different track must switch the clip, and reselecting the same track must not restart it.

@@ -90,7 +90,8 @@
 	private float[] m_SoundEffectVolumes;
 	
 	/// <summary>
-	/// Clips, their name ids and their volumes are kept in three separate lists.
+	/// Clips, their name ids and their volumes are kept in three separate lists. They are kept in
+	/// step: entry i of each list belongs to the same track, and m_CurrentGameTrack indexes all three.
 	/// </summary>
 	List<AudioClip> m_GameMusicTracks;
 	List<ZStringManager.StringId> m_TrackNames;
@@ -124,7 +125,13 @@
 	
 	private ZAudioManager ()
 	{
-		
+		m_GameMusicTracks = new List<AudioClip>();
+		m_TrackNames = new List<ZStringManager.StringId>();
+		m_TrackVolumes = new List<float>();
+		m_CurrentGameTrack = 0;
+		
+		//Full volume until settings say otherwise, played track volume is scaled by this
+		m_GlobalMusicVolume = 1.0f;
 	}
 	
 	public void StartAudioManager()
@@ -153,22 +160,106 @@
 	
 	public void SetToNextTrack()
 	{
+		int count = m_GameMusicTracks.Count;
+		if( count == 0 )
+		{
+			return;
+		}
+		
+		SetGameMusicTrack( (uint)( ( m_CurrentGameTrack + 1 ) % count ) );
 	}
 	
 	public void SetToPreviousTrack()
 	{
+		int count = m_GameMusicTracks.Count;
+		if( count == 0 )
+		{
+			return;
+		}
+		
+		SetGameMusicTrack( (uint)( ( m_CurrentGameTrack + count - 1 ) % count ) );
 	}
 	
 	public void InsertTrackByName( ZStringManager.StringId id )
 	{
+		//Already in the playlist, keep a single copy
+		if( m_TrackNames.IndexOf( id ) >= 0 )
+		{
+			return;
+		}
+		
+		AudioClip clip;
+		float volume;
+		if( id.Equals( m_CastleName ) )
+		{
+			clip = m_CastleMusic;
+			volume = m_CastleVolume;
+		}
+		else if( id.Equals( m_ContraName ) )
+		{
+			clip = m_ContraMusic;
+			volume = m_ContraVolume;
+		}
+		else
+		{
+			return;
+		}
+		
+		if( clip == null )
+		{
+			return;
+		}
+		
+		//Goes straight after the current track so it plays next
+		int index = m_GameMusicTracks.Count == 0 ? 0 : m_CurrentGameTrack + 1;
+		m_GameMusicTracks.Insert( index, clip );
+		m_TrackNames.Insert( index, id );
+		m_TrackVolumes.Insert( index, volume );
 	}
 	
 	public void RemoveTrackAtId( int id)
 	{
+		if( id < 0 || id >= m_GameMusicTracks.Count )
+		{
+			return;
+		}
+		
+		bool wasCurrent = ( id == m_CurrentGameTrack );
+		bool wasPlaying = IsPlayingGameTrack();
+		
+		m_GameMusicTracks.RemoveAt( id );
+		m_TrackNames.RemoveAt( id );
+		m_TrackVolumes.RemoveAt( id );
+		
+		if( id < m_CurrentGameTrack )
+		{
+			m_CurrentGameTrack--;
+		}
+		else if( m_CurrentGameTrack >= m_GameMusicTracks.Count )
+		{
+			m_CurrentGameTrack = 0;
+		}
+		
+		if( wasCurrent && wasPlaying )
+		{
+			if( m_GameMusicTracks.Count == 0 )
+			{
+				m_MusicAudioSource.Stop();
+			}
+			else
+			{
+				PlayGameMusic();
+			}
+		}
 	}
 	
 	public void SetTrackByStringId ( ZStringManager.StringId id )
 	{
+		int index = m_TrackNames.IndexOf( id );
+		if( index >= 0 )
+		{
+			SetGameMusicTrack( (uint)index );
+		}
 	}
 
 	/// <summary>
@@ -177,14 +268,37 @@
 	/// </summary>
 	public void SetGameMusicTrack ( uint TrackNumber )
 	{
+		if( TrackNumber >= (uint)m_GameMusicTracks.Count )
+		{
+			return;
+		}
+		
+		bool wasPlaying = IsPlayingGameTrack();
+		m_CurrentGameTrack = (int)TrackNumber;
+		
+		//Only switch when a game track is playing, menu music is left alone
+		if( wasPlaying && m_MusicAudioSource.clip != m_GameMusicTracks[ m_CurrentGameTrack ] )
+		{
+			PlayGameMusic();
+		}
 	}
 	
 	public void SetTrackByName( uint trackId )
 	{
+		SetGameMusicTrack( trackId );
 	}
 	
 	public void PlayGameMusic()
 	{
+		if( m_MusicAudioSource == null || m_GameMusicTracks.Count == 0 )
+		{
+			return;
+		}
+		
+		m_MusicAudioSource.clip = m_GameMusicTracks[ m_CurrentGameTrack ];
+		m_MusicAudioSource.volume = CurrentTrackVolume();
+		m_MusicAudioSource.loop = true;
+		m_MusicAudioSource.Play();
 	}
 	
 	public void PlaySoundEffectAsMusic( uint sound )
@@ -224,9 +338,25 @@
 	
 	public void ChangeGameMusicVolume()
 	{
+		if( IsPlayingGameTrack() )
+		{
+			m_MusicAudioSource.volume = CurrentTrackVolume();
+		}
 	}
 	
 	public void OnMusicControlChange()
 	{
 	}
+	
+	private bool IsPlayingGameTrack()
+	{
+		return m_MusicAudioSource != null
+			&& m_MusicAudioSource.isPlaying
+			&& m_GameMusicTracks.Contains( m_MusicAudioSource.clip );
+	}
+	
+	private float CurrentTrackVolume()
+	{
+		return m_TrackVolumes[ m_CurrentGameTrack ] * m_GlobalMusicVolume;
+	}
 }
